The buckling analysis does not tell the caller when the answer falls short of the question. If the solver delivers fewer load factors than modes were asked for, the list is simply shorter and no warning says so. A mode count below 1 reaches the solver as a range that ends before it starts.

Such a count should be refused with a clear error whenever the buckling solve is going to run, as a bad first index already is. A short result should be stated in the warning text, next to any other warning. Runs without a buckling solve should stay as they are.

The caller describes the wanted modes with two numbers: from_shape_ind for the first mode and shapes_num for how many. The solver takes a closed range, so the code hands it from_shape_ind and from_shape_ind + shapes_num - 1. Of the two inputs only the first is checked, with an exception that demands an index larger than 0. The second goes into the arithmetic as it is, and what comes back is never compared with what was asked.

On the way out, the loop copies Math.Min(lfVal.Count, shapes_num) values into load_factors. The minimum is a sensible bound, because it keeps a generous solver from handing out extra values. It also hides the opposite case. When lfVal holds fewer entries than shapes_num, the loop just ends earlier and the caller gets a shorter list with nothing in msg about it. Whoever reads the factors has to count them to notice.

Take from_shape_ind 2, shapes_num 3 and a positive max_iter, and suppose the solver delivers a single factor. The range is 2 to 4 and load_factors ends with one entry. If nothing else has put text into msg, it stays empty today. With the new behaviour the list is the same, and msg reads that the solver returned only 1 of 3 load factors for buckling-modes 2 to 4 and that the list is shorter than requested. If all three factors arrive, msg gains nothing.

The second example is from_shape_ind 2 with shapes_num 0. The range becomes 2 to 1, which ends before it starts. I do not know what the native solver makes of that, and I do not want to depend on it. Even a harmless answer could only give an empty list, since the copy loop is bounded by 0. I want an exception saying that the number of buckling-modes has to be larger than 0 and that 0 was chosen, worded like the one for the first index.

I tie that check to max_iter > 0. The solver is built only under that condition, so with a limit of zero or less the count is never used to request anything. A caller who runs only the preceding normal force pass may well pass a count of 0, and that has to keep working. The first index keeps its unconditional check, which still runs first, so a call with both values wrong reports the index as it does now.

The new check sits beside the existing one, before the DeformThII object is created. That means a useless request fails before any analysis is started. It also keeps the property the comment there describes: the model has been cloned, the caller's model is untouched and the out values are already set. That comment speaks of one check and an invalid index, so it has to speak of both checks and an invalid range.

For the short result I choose a warning and not an exception. The factors that did arrive are probably still useful, and throwing would take away a result that callers receive today. The method already has msg for conditions of this kind, with the missing NII force as the existing case. Padding the list with zeros or NaN to the requested length is another option, but a made-up factor in a list of load factors is worse than a short list.

The two warnings can meet. Without a defined NII the solver may well return nothing usable, and then both statements hold. Assigning msg a second time would wipe out the explanation that helps most, so the new text is appended, separated by a line break, and the NII text stays in front. If msg is empty, no line break is put there, so a lone warning has no stray blank line.

The comparison uses load_factors.Count after the copy, because that is the list the caller holds. The condition also requires pII_buck to be non-null. Otherwise every run with max_iter of zero or less and a count of 3 would suddenly carry a warning about missing modes, although nobody asked for a solve. Skipping the solve is the caller's own choice through the iteration limit, so I keep it silent and say so in the method's documentation.

The wording needs some restraint. It is tempting to name the missing modes, for instance 3 to 4 in the example, on the assumption that the factors fill the range from its start. That is probably so, but nothing at this point confirms it, so the text gives the requested range and the two counts only. It offers no cause either, since a short list alone does not reveal one. An empty list gets its own sentence, and a request for one mode reads as buckling-mode 1 and not as modes 1 to 1. The wording lives in a small private function, so the end of solve stays readable.

The last index is now needed in two places, the solver call and the warning, so I compute it once as last_shape_ind and move the explanation of the closed range to that spot. The value passed to the solver is the same expression as before. The signature of solve does not change, so existing calls compile as they are. The file's introductory comment lists when a warning comes back and needs the new case and the minimum of one mode.

Tests should pin down the boundary on both sides: a count of 0 with a positive max_iter throws and names the 0, while the same count with max_iter 0 returns an empty list and adds no warning. A small model with fewer modes than requested should give the short list plus the counts in msg, and a complete result should add nothing. A model without normal forces is worth a case as well, to confirm that the NII text comes first whenever both warnings apply. Whether such a model really yields a short list has to be checked against the native solver.

@@ -2,8 +2,9 @@
  * Runs a buckling eigenvalue analysis on a deep copy of a model and returns the requested buckling
  * load factors together with the modified copy. The copy first gets a second-order deformation
  * pass whose member forces serve as normal forces. If an iteration limit is given, an iterative
- * buckling solve then runs over a contiguous range of mode indices. A warning text comes back when
- * the solver reports no NII force, and the native solver objects are disposed at the end.
+ * buckling solve then runs over a contiguous range of mode indices, which has to hold at least one
+ * mode. A warning text comes back when the solver reports no NII force or delivers fewer load
+ * factors than modes were requested, and the native solver objects are disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
   /// </summary>
   public class Component_Buckling
   {
+    /// <summary>
+    /// Calculates the buckling load factors of a closed range of modes on a copy of the model.
+    /// </summary>
+    /// <remarks>
+    /// The range starts at from_shape_ind and holds shapes_num modes. If max_iter is zero or less,
+    /// the buckling solver does not run: load_factors stays empty and msg does not mention it.
+    /// Otherwise load_factors holds at most shapes_num values, and msg tells if there are fewer.
+    /// </remarks>
     public static void solve
     (
       Model         in_model,
@@ -49,7 +58,7 @@
       // do a deep cloning so the original-model cannot be altered by Quadaria
       model.deepCloneFEModel();
 
-      // This check runs after cloning, so an invalid index throws while the caller's model stays
+      // These checks run after cloning, so an invalid range throws while the caller's model stays
       // untouched and the out values are already set to empty.
       if(from_shape_ind < 1)
       {
@@ -58,6 +67,19 @@
           $"First index of buckling-modes has to be larger than 0. You chose {from_shape_ind}"
         );
       }
+
+      // Without a buckling solve the number of modes is not used, so it is not checked then.
+      if(max_iter > 0 && shapes_num < 1)
+      {
+        throw new Exception
+        (
+          $"Number of buckling-modes has to be larger than 0. You chose {shapes_num}"
+        );
+      }
+
+      // Modes are requested as a closed range: from_shape_ind 2 with shapes_num 3 asks for modes
+      // 2 to 4.
+      int last_shape_ind = from_shape_ind + shapes_num - 1;
 
       // dummy-normal-forces for calculation of normal-stiffness-matrix
       feb.DeformThII thII_norm = new feb.DeformThII(model.febmodel);
@@ -72,10 +94,8 @@
       // result list comes back empty.
       if (max_iter > 0)
       {
-        // Modes are requested as a closed range: from_shape_ind 2 with shapes_num 3 asks for modes
-        // 2 to 4.
         pII_buck = new feb.Buckling(model.febmodel,
-                                    from_shape_ind, from_shape_ind + shapes_num - 1,
+                                    from_shape_ind, last_shape_ind,
                                     max_iter, eps, sign, err);            
         model.febmodel.touch();
         response = new feb.Response(pII_buck);
@@ -98,11 +118,41 @@
         load_factors.Add(lfVal[i]);
       }
 
+      // Tell the caller if the solver ran but could not fill the requested range.
+      if (pII_buck != null && load_factors.Count < shapes_num)
+      {
+        // msg may already hold the warning about NII, which stays in front.
+        if (msg != "")
+          msg += "\n";
+        msg += missingModesWarning(from_shape_ind, last_shape_ind, load_factors.Count);
+      }
+
       lfVal.Dispose();
       if (pII_buck != null)
         pII_buck.Dispose();
       thII_norm.Dispose();
       response.Dispose();
     }
+
+    /// <summary>
+    /// Warning text for a solve that delivered fewer load factors than modes were requested.
+    /// </summary>
+    private static string missingModesWarning(int from_shape_ind, int last_shape_ind, int found_num)
+    {
+      // Only counts are given, since it is not known here which of the modes are missing.
+      int requested_num = last_shape_ind - from_shape_ind + 1;
+      string modes = requested_num == 1
+        ? $"buckling-mode {from_shape_ind}"
+        : $"buckling-modes {from_shape_ind} to {last_shape_ind}";
+
+      if (found_num == 0)
+      {
+        return $"The solver returned no load factor for {modes}. " +
+               "The list of load factors is empty.";
+      }
+
+      return $"The solver returned only {found_num} of {requested_num} load factors for {modes}. " +
+             "The list of load factors is shorter than requested.";
+    }
   }
 }
